In text mode, feature text can only be built up by appending at the end. To reorder, drop or insert a line, the user has to cut, paste and clean up line breaks by hand. Let the user do this from the keyboard in the text box: Ctrl+Up and Ctrl+Down move the selected lines, Ctrl+Shift+Enter opens an empty line below, and Ctrl+Shift+Delete removes them. Each step must be stored like appended text and be undoable with Ctrl+Z. A tooltip on the text-mode button should list the keys. A failed append must not leave change handling suppressed.

The text side of this view has one editing helper, AppendTextTz. It raises updateLock, calls AppendText on rtxTextTz, copies the whole box into XmTzText and lowers the lock again. Everything else the user wants to do with the text falls back on what a plain text box offers. Feature text is naturally a list of lines, so changing the order of two lines means selecting one exactly, cutting it, finding the other place and repairing the line breaks.

The need is therefore a small set of operations on whole lines, reachable while the caret is in the box. I settle on four: move up, move down, open an empty line below, and remove. They cover reordering, dropping and inserting. I leave out renumbering. Lines may carry their own numbering, but nothing here defines its format, and rewriting a user's text on a guess would be worse than leaving a number out of order.

The existing append shows how a programmatic change has to behave: the lock is up while the box changes, and the stored text is taken from the full box afterwards. The new operations need exactly the same sequence, so I put it in one private method, ChangeTextTz, which takes the change as a delegate, and let AppendTextTz go through it too. What an append does on success stays the same, including that the string is added verbatim without a line break.

While doing that I want the lock to come down even if something throws. At present the decrement is an ordinary last statement, so an exception from AppendText or from the store leaves updateLock one too high. As the comment there says, handlers that check it skip reacting, so one failure would keep them quiet from then on. With more callers on this path that matters more, and a finally block settles it. The exception itself still reaches the caller.

For replacing text there are three candidates on a TextBox: assigning Text, assigning SelectedText, and Paste with a string argument. The first two clear the undo buffer, so a mistaken Ctrl+Shift+Delete would be final. Paste with a string replaces the selection and keeps undo. It does not touch the clipboard either. So each operation computes one range and one replacement, selects the range and pastes, which makes every step a single undo. The undo itself happens outside the lock, so it probably reaches the ordinary change handling like typed text.

Lines here must mean lines of the stored text, not what the box draws. GetLineFromCharIndex counts wrapped rows when word wrap is on, so a long feature would be torn apart in the middle. I search for the carriage return and line feed pair instead, going back from the caret for the start of the line and forward for its end. The comparison is ordinal, since a culture-sensitive search has no business near line breaks.

Take the box text "A\r\nB\r\nC" with the caret at position 4, just behind B. Today AppendTextTz("D") gives "A\r\nB\r\nCD", and no line operation exists next to it. After the change that append still gives "A\r\nB\r\nCD". On the original text, Ctrl+Up finds the line from 3 to 4, replaces positions 0 to 4 with "B\r\nA" and leaves "B\r\nA\r\nC" with the caret at 1, still behind B. Another Ctrl+Up does nothing, because the line now starts at 0.

Removal has to take exactly one line break along. For a line in the middle that is the break behind it, but the last line has none, so the break before it must go. With the same text and the caret at 7, Ctrl+Shift+Delete removes positions 4 to 7 and leaves "A\r\nB" with the caret at 4. If only the line's own characters went, an empty line would stay behind. A box with one line simply becomes empty, and an empty box is left alone.

Selections need one convention. If the user selects from 0 to 3 in that text, the highlight covers "A" and its break, and ends at the start of B. Nobody means B by that, so a selection that ends exactly at a line start does not include that line. Ctrl+Down then moves only A and gives "B\r\nA\r\nC". The kept selection is cut to the moved block, so position 3 with length 1 is selected and pressing the key again carries the same line on.

I prefer keeping the caret relative to its line over selecting the whole moved block. With the block selected, the next typed character would wipe it out. Keeping the offset means someone can move a line and go on typing in it. The view is scrolled to the caret afterwards, because in a long text the moved line could otherwise end up out of sight.

The operations should run only when there is something to store into. The UseText getter already combines a current feature set with its text flag, so I build the check on that and add that the box is multi-line and not read-only. The read-only test is needed because replacing a selection from code works on a read-only box as well. When the check fails, the key is not consumed and the box handles it as it does now.

For the keys I attach a KeyDown handler right after InitializeComponent, when the box exists. An override of ProcessCmdKey would also see keys meant for the lists and would need extra focus tests. I avoid Alt combinations, because swallowing them can confuse the menu activation that follows when Alt is released. KeyData is compared as a whole, so Ctrl+Shift+Up keeps its usual meaning for selecting. Whether the host window already claims one of the four combinations still has to be checked.

Hidden keys help nobody, so a tooltip on rbText lists them. The text is in Chinese like the region names around it. The tooltip is a component of its own, and I release it from the view's Disposed event rather than rely on the components container, which may be unset. The actions class CopyAllAction and its neighbours take this form in their constructors, and nothing changes for them, since the new members are private and AppendTextTz keeps its signature.

A test should pin down the two worked examples, the selection ending at a line start, both borders where a move does nothing, and removal of the last and of the only line. It should also check that XmTzText follows the box after each step, that updateLock returns to its former value even when the change throws, and that a read-only box stays untouched. One thing to try by hand is Ctrl+Z after each operation. If storing the text makes some listener reload the box, undo would be lost; appending already stores the same way, so the operations add no new kind of notification.

@@ -22,10 +22,17 @@
         /// </summary>
         private int lastStyle = 9;
 
+        /// <summary>
+        /// The break a multi-line TextBox puts between lines; text features are split into lines
+        /// on it, never on the wrapped rows the box displays.
+        /// </summary>
+        private const string TextTzLineBreak = "\r\n";
+
         public WorkFeaturesAndWorkContentsFrm()
             : base()
         {
             InitializeComponent();
+            InitTextTzLineKeys();
             focusedTzItemId = 0;
             // If Style equals the starting value of lastStyle, ApplyStyle is skipped here, so the
             // designer layout must already match that style.
@@ -53,6 +60,48 @@
         public override void ShowGridLayoutDesigner()
         {
             tlTzs.ShowLayoutDesigner("");
+        }
+        #endregion
+
+        #region 文本特征快捷键
+        private void InitTextTzLineKeys()
+        {
+            rtxTextTz.KeyDown += TextTzLineKeyDown;
+            textTzToolTip.SetToolTip(rbText,
+                "文本特征快捷键：\r\n" +
+                "Ctrl+Up / Ctrl+Down：上移 / 下移所选行\r\n" +
+                "Ctrl+Shift+Enter：在下方插入空行\r\n" +
+                "Ctrl+Shift+Delete：删除所选行");
+            Disposed += (sender, e) => textTzToolTip.Dispose();
+        }
+
+        private void TextTzLineKeyDown(object sender, KeyEventArgs e)
+        {
+            // Without an editable text the keys keep their normal meaning in the box.
+            if (!CanEditTextTzLines)
+            {
+                return;
+            }
+            switch (e.KeyData)
+            {
+                case Keys.Control | Keys.Up:
+                    MoveTextTzLinesUp();
+                    break;
+                case Keys.Control | Keys.Down:
+                    MoveTextTzLinesDown();
+                    break;
+                case Keys.Control | Keys.Shift | Keys.Enter:
+                    InsertTextTzLineBelow();
+                    break;
+                case Keys.Control | Keys.Shift | Keys.Delete:
+                    DeleteTextTzLines();
+                    break;
+                default:
+                    return;
+            }
+            // The key is used up even when there was nothing to move, so the box does not react
+            // to it a second time.
+            e.SuppressKeyPress = true;
         }
         #endregion
 
@@ -175,22 +224,158 @@
             }
         }
 
+        /// <summary>
+        /// Line operations need a feature set in text mode to store into. ReadOnly is checked
+        /// because replacing a selection from code would work on a read-only box too.
+        /// </summary>
+        private bool CanEditTextTzLines
+        {
+            get
+            {
+                return UseText && rtxTextTz.Multiline && !rtxTextTz.ReadOnly;
+            }
+        }
+
         public bool XmTzTextChange;
 
         #region 增加文本特征
 
 
         public void AppendTextTz(string str)
+        {
+            ChangeTextTz(() => rtxTextTz.AppendText(str));
+        }
+
+        private void ChangeTextTz(MethodInvoker change)
         {
             // Raising updateLock marks this as a programmatic change, letting text-changed
             // handlers that check it skip reacting while the box is filled. The increment and
-            // decrement must stay paired.
+            // decrement must stay paired, also when the change fails.
             updateLock++;
-            rtxTextTz.AppendText(str);
-            // The full box text, not just the appended part, is copied back so the stored text
-            // always equals what is shown.
-            XmTzText = rtxTextTz.Text;
-            updateLock--;
+            try
+            {
+                change();
+                // The full box text, not just the changed part, is copied back so the stored text
+                // always equals what is shown.
+                XmTzText = rtxTextTz.Text;
+            }
+            finally
+            {
+                updateLock--;
+            }
+        }
+        #endregion
+
+        #region 文本特征按行编辑
+        private void MoveTextTzLinesUp()
+        {
+            string text = rtxTextTz.Text;
+            int start, end;
+            GetSelectedTextTzLines(text, out start, out end);
+            if (start == 0)
+            {
+                return;
+            }
+            int prevEnd = start - TextTzLineBreak.Length;
+            int prevStart = TextTzLineStart(text, prevEnd);
+            string moved = text.Substring(start, end - start) + TextTzLineBreak +
+                text.Substring(prevStart, prevEnd - prevStart);
+            MoveTextTzRange(prevStart, end, moved, prevStart - start, end);
+        }
+
+        private void MoveTextTzLinesDown()
+        {
+            string text = rtxTextTz.Text;
+            int start, end;
+            GetSelectedTextTzLines(text, out start, out end);
+            if (end == text.Length)
+            {
+                return;
+            }
+            int nextStart = end + TextTzLineBreak.Length;
+            int nextEnd = TextTzLineEnd(text, nextStart);
+            string moved = text.Substring(nextStart, nextEnd - nextStart) + TextTzLineBreak +
+                text.Substring(start, end - start);
+            MoveTextTzRange(start, nextEnd, moved, nextEnd - end, end);
+        }
+
+        private void MoveTextTzRange(int first, int last, string moved, int shift, int blockEnd)
+        {
+            // The caret keeps its place inside the moved lines, so the key can be repeated and
+            // typing can go on where it was.
+            int caret = rtxTextTz.SelectionStart;
+            int length = System.Math.Min(rtxTextTz.SelectionLength, blockEnd - caret);
+            ReplaceTextTz(first, last, moved, caret + shift, length);
+        }
+
+        private void InsertTextTzLineBelow()
+        {
+            int start, end;
+            GetSelectedTextTzLines(rtxTextTz.Text, out start, out end);
+            ReplaceTextTz(end, end, TextTzLineBreak, end + TextTzLineBreak.Length, 0);
+        }
+
+        private void DeleteTextTzLines()
+        {
+            string text = rtxTextTz.Text;
+            if (text.Length == 0)
+            {
+                return;
+            }
+            int start, end;
+            GetSelectedTextTzLines(text, out start, out end);
+            // One line break goes with the lines: the one behind them, or the one before them
+            // when they are the last lines.
+            if (end < text.Length)
+            {
+                end += TextTzLineBreak.Length;
+            }
+            else if (start > 0)
+            {
+                start -= TextTzLineBreak.Length;
+            }
+            ReplaceTextTz(start, end, string.Empty, start, 0);
+        }
+
+        private void ReplaceTextTz(int first, int last, string replacement, int caret, int selectionLength)
+        {
+            ChangeTextTz(() =>
+            {
+                rtxTextTz.Select(first, last - first);
+                // Unlike setting Text or SelectedText, this keeps the undo buffer of the box.
+                rtxTextTz.Paste(replacement);
+            });
+            rtxTextTz.Select(caret, selectionLength);
+            rtxTextTz.ScrollToCaret();
+        }
+
+        private void GetSelectedTextTzLines(string text, out int start, out int end)
+        {
+            int selStart = rtxTextTz.SelectionStart;
+            int selEnd = selStart + rtxTextTz.SelectionLength;
+            start = TextTzLineStart(text, selStart);
+            // A selection that stops right at the start of a line does not include that line.
+            if (selEnd > selStart && TextTzLineStart(text, selEnd) == selEnd)
+            {
+                selEnd -= TextTzLineBreak.Length;
+            }
+            end = TextTzLineEnd(text, selEnd);
+        }
+
+        private static int TextTzLineStart(string text, int pos)
+        {
+            if (pos == 0)
+            {
+                return 0;
+            }
+            int index = text.LastIndexOf(TextTzLineBreak, pos - 1, System.StringComparison.Ordinal);
+            return index < 0 ? 0 : index + TextTzLineBreak.Length;
+        }
+
+        private static int TextTzLineEnd(string text, int pos)
+        {
+            int index = text.IndexOf(TextTzLineBreak, pos, System.StringComparison.Ordinal);
+            return index < 0 ? text.Length : index;
         }
         #endregion
 
@@ -241,9 +426,11 @@
 
         private System.Collections.Generic.List<WorkFeature> workFeatures;
         private RaldaZa.QD2013.Model.IMemento memento;
+        private readonly System.Windows.Forms.ToolTip textTzToolTip = new System.Windows.Forms.ToolTip();
         /// <summary>
         /// A counter rather than a flag, so nested programmatic updates stay suppressed until the
-        /// outermost one finishes.
+        /// outermost one finishes. Appending to the text features and the line operations on them
+        /// raise it through ChangeTextTz.
         /// </summary>
         internal int updateLock;
 
@@ -275,6 +462,9 @@
         private DevExpress.XtraEditors.Repository.RepositoryItemCheckEdit repositoryItemCheckEdit1;
         public RaldaZa.UIControl.cxTreeList tlTzs;
         private DevExpress.XtraEditors.Repository.RepositoryItemPopupContainerEdit repositoryItemPopupContainerEdit1;
+        /// <summary>
+        /// Whole lines can be moved, inserted and deleted by keyboard, see TextTzLineKeyDown.
+        /// </summary>
         public System.Windows.Forms.TextBox rtxTextTz;
         public System.Windows.Forms.RadioButton rbText;
         public DevExpress.XtraEditors.Repository.RepositoryItemComboBox cmbContent;
